Long texts given to a user action tracking record are accepted whole, but the tracking table only has room for 500 characters of action and 250 of display name. Anything longer is cut off on its way to the database, and a reader of the history cannot tell that the sentence is incomplete. Make the record hold action and display name texts that fit the table and visibly end in "..." when something was left out, however they are set. Texts that already fit, nulls and the activity name must stay exactly as given.

The record is a plain carrier today. The Action setter stores whatever it receives, and so does the DisplayName setter, so a text of any length is accepted and handed back unchanged. The limits only appear later: the persistence code binds the action to an NVarChar parameter of size 500 and the display name to one of size 250. A SqlParameter with an explicit size sends only that many characters of a longer string and raises nothing, so the tail disappears quietly.

That matters because the action is usually a composed sentence. Activities build it with string.Format around subjects, document names and lists of people, and at least one passes an exception message straight through. None of those parts has a natural bound. Someone who later reads a sentence that stops in the middle cannot know whether the activity wrote it that way or the storage cut it, and the second case should be recognisable from the text itself.

I could ask every activity to limit its own message, but there are many of them and each would have to know the table sizes. I could also do it where the parameters are bound, but then the record in memory and the row would disagree, and any other consumer of the record would have to repeat the rule. The record exists to describe what goes into the tracking table, so the limits belong here. I make the two lengths public constants, so that the persistence code can refer to them later instead of carrying its own numbers.

The setters are the right point within the class. The four-argument constructor already assigns through the properties, and the three-argument one chains to it with an empty display name, so one rule in each setter covers both constructors as well as direct assignment. The comment in the constructor speaks of "any later setter logic"; once that logic exists the wording is out of date, so I reword it to say what now happens.

Both setters go through one private static helper, ShortenToFit, which takes the text and its limit. A null or empty text, or one whose length is at most the limit, comes back as the same string. Otherwise the helper keeps the beginning, leaves room for the three-character mark, trims trailing white space so that the mark sits against the last word, and appends the mark. I keep the beginning because that is the part the table retains today, so an overlong text loses only a few more characters at its end.

Take an action of 600 letters "a". Under the present setter the property returns all 600, and the parameter then passes on the first 500 with no sign of the loss. Under the new setter the property returns 497 letters followed by "...", which is exactly 500 characters, and nothing is left for the parameter to cut. A display name of 250 characters is returned untouched, while one of 251 characters without blanks at the cut becomes its first 247 characters plus the mark.

One edge case needs its own line. A .NET string counts UTF-16 units, and so does the size of an NVarChar parameter, so the limits compare like with like. A character outside the basic plane takes two units, though, and a cut between them would leave a broken half in front of the mark. When the last kept unit is a high surrogate I drop it too, so an action cut at such a point has 499 characters instead of 500. The result never exceeds the limit, so assigning an already shortened text again changes nothing, and copying a value from one record to another is safe.

I deliberately leave ActivityName alone. Its parameter has a size of 100, so a very long name can be cut as well, but it is a name and not prose, and other code probably compares it with the name in the workflow. Replacing its end with dots would make such a comparison fail in memory where it succeeds today. Its documentation now says that it is kept as given, so the difference from its two neighbours reads as a decision and not an oversight, and I correct the misspelt word there in passing.

Callers notice one thing: reading Action or DisplayName back after setting an overlong text gives the shortened text. That is the purpose, and I state it in the property and constructor comments, where the missing displayName parameter description also gets its place. The signatures stay the same, so existing calls compile as before. The class is serializable, and I add only constants and a static method, no instance field, so its serialized shape does not move. Whether the real columns are as wide as the parameters still has to be checked against the schema; they probably are.

A test should pin the boundaries for both texts: exactly at the limit unchanged, one over the limit shortened and ending in the mark, and null and empty returned as given. It should set the long text through each constructor as well as through the property, place a surrogate pair across the cut, put a blank just before it, and assign a shortened value a second time. One more case should confirm that an activity name of more than 100 characters comes back whole.

@@ -8,6 +8,21 @@
     /// </summary>
     public class UserActionTrackData
     {
+        /// <summary>
+        /// The number of characters the user tracking data table keeps of an action.
+        /// </summary>
+        public const int MaxActionLength = 500;
+
+        /// <summary>
+        /// The number of characters the user tracking data table keeps of a display name.
+        /// </summary>
+        public const int MaxDisplayNameLength = 250;
+
+        /// <summary>
+        /// Ends a text that was shortened to fit the user tracking data table.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         private IUserInfo userInfo = null;
         /// <summary>
         /// Gets or sets a user.
@@ -23,18 +38,24 @@
         /// <summary>
         /// Gets or sets an action taken by the user.
         /// </summary>
-        /// <value>An action taken by the user.</value>
+        /// <value>
+        /// An action taken by the user. A text longer than <see cref="MaxActionLength"/>
+        /// is shortened to fit and ends in "...".
+        /// </value>
         public string Action
         {
             get { return action; }
-            set { action = value; }
+            set { action = ShortenToFit(value, MaxActionLength); }
         }
 
         private string activity = string.Empty;
         /// <summary>
         /// Gets or sets the name of the activity.
         /// </summary>
-        /// <value>The name of the actitivy.</value>
+        /// <value>
+        /// The name of the activity. Unlike the descriptive texts it is kept exactly as
+        /// given, whatever its length, so that it can still be compared with other names.
+        /// </value>
         public string ActivityName
         {
             get { return activity; }
@@ -45,7 +66,10 @@
         /// <summary>
         /// Gets or sets the display name attribute of the activity.
         /// </summary>
-        /// <value>The display name attribute of the activity.</value>
+        /// <value>
+        /// The display name attribute of the activity. A text longer than
+        /// <see cref="MaxDisplayNameLength"/> is shortened to fit and ends in "...".
+        /// </value>
         public string DisplayName
         {
             get
@@ -55,7 +79,7 @@
 
             set
             {
-                displayName = value;
+                displayName = ShortenToFit(value, MaxDisplayNameLength);
             }
         }
 
@@ -71,7 +95,9 @@
         /// </summary>
         /// <param name="userInfo">A user.</param>
         /// <param name="activity">The name of a workflow activity.</param>
-        /// <param name="action">An action taken by the user.</param>
+        /// <param name="action">
+        /// An action taken by the user, shortened if it exceeds <see cref="MaxActionLength"/>.
+        /// </param>
         public UserActionTrackData(IUserInfo userInfo, string activity, string action)
             : this(userInfo, activity, string.Empty, action)
         {
@@ -82,15 +108,44 @@
         /// </summary>
         /// <param name="userInfo">A user.</param>
         /// <param name="activity">The name of a workflow activity.</param>
-        /// <param name="action">An action taken by the user.</param>
+        /// <param name="displayName">
+        /// The display name of the activity, shortened if it exceeds <see cref="MaxDisplayNameLength"/>.
+        /// </param>
+        /// <param name="action">
+        /// An action taken by the user, shortened if it exceeds <see cref="MaxActionLength"/>.
+        /// </param>
         public UserActionTrackData(IUserInfo userInfo, string activity, string displayName, string action)
         {
-            // Assigns through the properties, so any later setter logic also applies on
-            // construction.
+            // Assigns through the properties, so that long texts are shortened on
+            // construction too.
             User = userInfo;
             ActivityName = activity;
             DisplayName = displayName;
             Action = action;
         }
+
+        /// <summary>
+        /// Shortens a text that is too long for the user tracking data table and marks the cut.
+        /// </summary>
+        /// <param name="text">The text to fit.</param>
+        /// <param name="maxLength">The number of characters the table keeps.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning followed by the mark.</returns>
+        private static string ShortenToFit(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - ShortenedMark.Length;
+
+            // Never leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep).TrimEnd() + ShortenedMark;
+        }
     }
 }
